A customer can only be shown as single fields plus the combined postal code and town. Printing or labelling a customer means putting the address together by hand every time. Empty name or address fields then leave blank lines or stray spaces behind. We want a read-only, ready-made postal address block that skips empty parts. The existing fields and the postal code and town line must behave as before.

The view model wraps a Kunde record and passes each field straight through. Besides the plain fields it offers only two computed values. PLZOrt glues PLZ and Ort together with a space. SearchString is a lower-cased key used for filtering. Nothing gives a whole postal address. Anyone who needs a label or a printout header has to rebuild it from Titel, Name1 to Name4, Adr1, Adr2, PLZ, Ort and Staat. The caller that copies the selected customer into a Beleg already reads all of those fields but Staat one by one, which shows how often this gets spelled out. PLZOrt also shows the trap: it uses plain concatenation, so a null PLZ gives " Graz" with a leading space.

I want one more computed property next to PLZOrt that returns the full address as lines joined with Environment.NewLine. Titel and Name1 share the first line, the way a title precedes a name on a letter. Name2 to Name4, Adr1 and Adr2 each get their own line. PLZ and Ort share a line, and Staat comes last. Any part that is null, empty or only whitespace is dropped. A missing Name3 then leaves no blank line, and a missing PLZ leaves no leading space.

A small private static helper takes a separator and a params array and joins only the non-blank parts. It uses Array.FindAll and string.Join, so it needs nothing beyond the System import that is already there. It serves both the line level and the "Titel Name1" and "PLZ Ort" pairs.

I am deliberately not rebuilding PLZOrt on the helper. Its output, including the leading-space case, is what callers get today and has to stay as it is. Instead the new property follows PLZOrt's existing pattern: it is computed on every read and has no setter. Like PLZOrt, it raises no notification of its own when an underlying field changes, so a bound view sees the new value whenever it reads again.

The file header says Id, PLZOrt and SearchString are the read-only members and the last two are computed on read. That has to be extended to name the new property and say "the last three".

Edge cases: a record where every address field is null yields an empty string, not a string of newlines. A blank Titel with Name1 "Maier" gives "Maier" without a leading space. Take Titel "Dr.", Name1 "Maier", Adr1 "Hauptplatz 1", PLZ "8010", Ort "Graz" and everything else null. The result is "Dr. Maier", "Hauptplatz 1" and "8010 Graz" on three lines, while PLZOrt still reads "8010 Graz". With only Ort "Graz" set, PLZOrt keeps giving " Graz" and the new address block gives just "Graz". A test should pin down the three-line case, the all-empty case and that PLZOrt is unchanged. The page test already wraps the first customer from GetKundenAsync, so it can probably also read the new value without throwing.

@@ -2,8 +2,8 @@
  * Wraps one Kunde record so its fields can be bound and edited, writing each change straight
  * through to the wrapped object. Every settable property follows the same steps: compare with the
  * stored value, write it, raise the change notification for that property, then call
- * SetChanged(true). Id, PLZOrt and SearchString are read-only, and the last two are computed from
- * the record each time they are read.
+ * SetChanged(true). Id, PLZOrt, Anschrift and SearchString are read-only, and the last three are
+ * computed from the record each time they are read.
  */
 using System;
 
@@ -47,6 +47,31 @@
         /// Graz", and a null PLZ gives " Graz".
         /// </summary>
         public string PLZOrt { get { return _kunde.PLZ + " " + _kunde.Ort; } }
+        /// <summary>
+        /// Complete postal address as one block for labels and printouts, lines separated by
+        /// Environment.NewLine: Titel with Name1, Name2 to Name4, Adr1, Adr2, PLZ with Ort, Staat.
+        /// Null or blank parts are left out, so Titel "Dr.", Name1 "Maier", PLZ "8010" and Ort
+        /// "Graz" give "Dr. Maier" and "8010 Graz" on two lines, and an empty record gives "".
+        /// Unlike PLZOrt, a missing PLZ leaves no leading space.
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                return JoinNonEmpty(Environment.NewLine,
+                    JoinNonEmpty(" ", _kunde.Titel, _kunde.Name1),
+                    _kunde.Name2, _kunde.Name3, _kunde.Name4,
+                    _kunde.Adr1, _kunde.Adr2,
+                    JoinNonEmpty(" ", _kunde.PLZ, _kunde.Ort),
+                    _kunde.Staat);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         public string Bundesland { get { return _kunde.Bundesland; } set { if (_kunde.Bundesland != value) { _kunde.Bundesland = value; OnPropertyChanged(); SetChanged(true); } } }
         public string Staat { get { return _kunde.Staat; } set { if (_kunde.Staat != value) { _kunde.Staat = value; OnPropertyChanged(); SetChanged(true); } } }
         public string Telefon1 { get { return _kunde.Telefon1; } set { if (_kunde.Telefon1 != value) { _kunde.Telefon1 = value; OnPropertyChanged(); SetChanged(true); } } }
